Selecting arcs and arrows by clicking does not match what is on screen. In the Deseletable state an arrow leaves only its straight start-to-end line, so its head cannot be hit. A thin dashed or dotted arc is drawn there with its dash style, so a click can fall into a gap, and its identifying colour goes through the output colour scale, which can change it. Every part of a drawn arrow should be selectable, a styled arc should be selectable along its whole outline, and the identifying colour must arrive unaltered. Normal drawing must look as it does now.

The Deseletable state is a different kind of drawing from the others. It asks SchematicSelectFilterConfig.CanSelect whether the object takes part at all, paints in FilterdColor(obj.ID) instead of a display colour, widens the line by selectThickness and widthOffset, and finishes with AddPic. From that I infer that the result is read back by colour to find out which object lies under the cursor. What matters there is coverage and exact colour, not appearance, and both shapes fall short of that in different ways.

The arrow fails on coverage. Its Deseletable case draws a single line from p0 to p1 and returns, while the ordinary path a few lines further down fetches obj.GetLineSegments() and draws each of those. Whatever the segments contain beyond the shaft, which is presumably the head, is visible to the user but absent from the selection drawing. Only the widening of the shaft gives some accidental reach to the sides.

The arc fails in two ways. It sets Color and betColor to the identifying colour, but then goes on through the same pen and brush setup as every display state. That setup picks the object's own line style when SharedThickness is at most 100 and SharedLineType is not Solid, so a dashed arc asks for a dashed pen in the selection drawing too. The setup also passes both colours through DrawingDefinitions.ToColorScale, which is right for output and wrong for an identifier.

The arrow case shows what was intended: it hands FilterdColor(obj.ID) directly to DrawThickLine or to a Solid pen, with no scaling and no style. So the two shapes disagree today about how an identifier is painted, and the arrow has the better rule for colour and style while the arc has the better rule for coverage. I want each to have both.

Take an arc with SharedThickness 100 and a dotted type, whose Thick is 2, with a scaled selectThickness of 5 and a widthOffset of 2. Under the present lines Thick becomes 7 and the pen is requested with width 7, the scaled colour and the dotted style. Under the new lines the width is still 7, but the pen is requested as Solid in the raw identifying colour. At SharedThickness 101 the present lines already choose Solid, so there only the colour handling differs.

How visible the gaps are at width 7 depends on how Gdi32PenSource builds its pens, since some GDI pens fall back to solid when they are wider than one pixel. That still has to be checked, but I do not want selection to rest on it. When the widened width is still 1, the gaps are almost certain. Asking for Solid states the requirement outright and costs nothing.

For the arrow, suppose the shaft runs on screen from (100, 100) to (200, 100) and one head segment runs from (200, 100) to (185, 90), with the same width of 7. The present lines cover roughly three pixels above and below y = 100, so a click at (185, 90) finds nothing of the arrow. With the segments drawn as well, that point is the end of a 7-pixel line in the arrow's colour and is found.

I considered replacing the start-to-end line with the segment loop alone, since that is what normal drawing does. I keep the straight line and add the segments after it. The segments probably include the shaft, in which case the line is painted twice in one colour with no effect. If some arrow type builds its shaft differently, nothing that can be hit today stops being hittable. One extra line per arrow is a fair price for that guarantee.

I also considered letting the arrow's Deseletable case fall through to the ordinary segment drawing. That would bring in the styled branch, and DrawStyledLine is not given Thick at all, so a dashed arrow would lose its widened selection line and become harder to hit than it is now. The Deseletable case therefore keeps its own loops, always with DrawThickLine in Color mode and a Solid pen in Bitmap mode.

For the arc, a separate selection routine would have to repeat the fill and outline drawing. It is simpler to let the shared path know the state at the two points where it matters. A small colour helper returns the colour untouched for Deseletable and scales it otherwise, and an outline pen helper uses that and ignores the line style for Deseletable. The brush goes through the same colour helper, so an interior, when one is painted, carries the same identifier as its outline. I leave the decision whether an interior is painted where it is.

The Bitmap branch of DrawArrow holds the same pen choice as the arc, with the same limit of 100 and the same Solid fallback. I route it through the pen helper as well, so the rule for styled outlines exists once. For the states that reach that branch the helper yields what the present lines yield: the object's style up to and including 100 with a non-solid type, Solid otherwise, and the scaled colour in both cases.

The widened width is also computed twice, once from Scale and once from a local in DrawArrow that has to stand for the same scale for the two to agree. I put it into one helper that reads Scale. The order stays as it is: take the larger of the object's width and the scaled selectThickness, rounded by adding 0.5, then add widthOffset. With 2, 5 and 2 that gives 7, and with an object width of 9 it gives 11.

One consequence is worth knowing. An arrow head now occupies pixels in the selection drawing that may have belonged to an object painted earlier, so where a head overlaps something else the later one wins. That is how overlapping shafts presumably behave already, and it agrees with what the user sees on top. The engine's passes call DrawArc and DrawArrow with an object and a state, and both signatures stay the same, so no caller has to change.

A test should draw into an off-screen surface in the Deseletable state and inspect pixels. For an arrow, points along every segment must carry FilterdColor of its ID, in both Color and Bitmap mode. For a dotted arc with SharedThickness 100, the outline must be unbroken, and with a non-default colour scale its pixels must still equal the identifying colour exactly. An object that CanSelect rejects must leave the surface untouched. A comparison of DrawState.Normal output for a dashed arc and a dashed arrow guards the display path, with 100 and 101 as the two thicknesses to try.

@@ -372,14 +372,12 @@
                     break;
                 case DrawState.Deseletable:
                     // Deseletable draws only objects that the schematic select filter accepts. It
-                    // paints outline and fill in FilterdColor(obj.ID), widens the pen and turns
-                    // any hatch into a solid fill; AddPic then runs at the end of the method.
+                    // paints outline and fill in the unscaled FilterdColor(obj.ID), widens the
+                    // pen, draws a styled outline solid and turns any hatch into a solid fill;
+                    // AddPic then runs at the end of the method.
                     if (!AbstractConfig.SchematicSelectFilterConfig.CanSelect(obj)) return;
                     Color = betColor = FilterdColor(obj.ID);
-                    // For example, with Thick 2, a scaled selectThickness of 5 and widthOffset 2,
-                    // Thick becomes max(2, 5) + 2 = 7.
-                    Thick = System.Math.Max(Thick, (int)(eightBySqrt2 * Scale * selectThickness * scaleFactor + 0.5));
-                    Thick += widthOffset;
+                    Thick = GetShapeSelectThickness(Thick);
                     if (FillLType != DrawingDefinitions.FilledType.Null) FillLType = DrawingDefinitions.FilledType.Fill;
                     break;
                 case DrawState.Normal:
@@ -409,7 +407,7 @@
                             Gdi32PenSource pp = Gdi32PenSource.GetPool
                                 (0, DrawingDefinitions.ToColorScale(Color, colorScale), DrawingDefinitions.LineType.Null);
                             Gdi32BrushSource bp = Gdi32BrushSource.GetPool
-                                (DrawingDefinitions.ToColorScale(betColor, colorScale), FillLType);
+                                (ToShapeOutputColor(betColor, state), FillLType);
                             pp.SelectObjectCached(HdcPtr);
                             // On screen, the brush origin is set to the arc centre so that hatch
                             // patterns line up with the object; when printing, the origin is left
@@ -455,20 +453,11 @@
                             }
                         }
 
-                        Gdi32PenSource trp;
                         // Dashed or dotted styles are used only when SharedThickness is at most
-                        // 100; a thicker line or a solid line type always gets a solid pen of
-                        // width Thick.
-                        if ((obj.SharedThickness <= 100) && (obj.SharedLineType != LineType.Solid))
-                        {
-                            trp = Gdi32PenSource.GetPool
-                                (Thick, DrawingDefinitions.ToColorScale(Color, colorScale), DrawingDefinitions.String2LineType(obj.SharedLineType.ToString()));
-                        }
-                        else
-                        {
-                            trp = Gdi32PenSource.GetPool
-                                    (Thick, DrawingDefinitions.ToColorScale(Color, colorScale), DrawingDefinitions.LineType.Solid);
-                        }
+                        // 100; a thicker line, a solid line type or the Deseletable state always
+                        // gets a solid pen of width Thick.
+                        bool isStyled = (obj.SharedThickness <= 100) && (obj.SharedLineType != LineType.Solid);
+                        Gdi32PenSource trp = GetShapeOutlinePen(Thick, Color, isStyled, obj.SharedLineType.ToString(), state);
                         trp.SelectObjectCached(HdcPtr);
 
                         Point ptTmp1 = Point_(obj.CenterX, obj.CenterY);
@@ -520,6 +509,44 @@
             DrawArc(obj, DrawState.Reverse);
         }
         /// <summary>
+        /// Returns the line width for the Deseletable state: the larger of the object's own pixel
+        /// width and the scaled selectThickness, plus widthOffset.
+        /// </summary>
+        private int GetShapeSelectThickness(int Thick)
+        {
+            double eightBySqrt2 = 1e-9;
+
+            // For example, with Thick 2, a scaled selectThickness of 5 and widthOffset 2, the
+            // result is max(2, 5) + 2 = 7.
+            Thick = System.Math.Max(Thick, (int)(eightBySqrt2 * Scale * selectThickness * scaleFactor + 0.5));
+            Thick += widthOffset;
+            return Thick;
+        }
+        /// <summary>
+        /// Maps a colour through the output colour scale. In the Deseletable state the colour
+        /// identifies the object, so it is returned unchanged.
+        /// </summary>
+        private uint ToShapeOutputColor(uint Color, DrawState state)
+        {
+            if (state == DrawState.Deseletable) return Color;
+            return DrawingDefinitions.ToColorScale(Color, colorScale);
+        }
+        /// <summary>
+        /// Returns the pen for the outline of an arc or arrow. The line style is used only when
+        /// isStyled is true, and never in the Deseletable state, where a gap in the outline would
+        /// be a place at which the object cannot be selected.
+        /// </summary>
+        private Gdi32PenSource GetShapeOutlinePen(int Thick, uint Color, bool isStyled, string lineType, DrawState state)
+        {
+            if (isStyled && (state != DrawState.Deseletable))
+            {
+                return Gdi32PenSource.GetPool
+                    (Thick, ToShapeOutputColor(Color, state), DrawingDefinitions.String2LineType(lineType));
+            }
+            return Gdi32PenSource.GetPool
+                (Thick, ToShapeOutputColor(Color, state), DrawingDefinitions.LineType.Solid);
+        }
+        /// <summary>
         /// Renders an arrow as the line segments from GetLineSegments, after the same visibility
         /// and active-area culling as DrawArc. Color mode writes pixels straight into surface_ (or
         /// tempSurface for Reverse) through RasterPrimitives, clipped to the rectangle that
@@ -586,13 +613,15 @@
                     PixelPtr = (uint*)tempSurface.PtrPixel.ToPointer();
                     HdcPtr = tempSurface.Hdc;
                     break;
-                // Deseletable draws one straight line from start to end in FilterdColor(obj.ID)
-                // instead of the segment list. It then calls AddPic and returns, so the normal
-                // drawing below is skipped.
+                // Deseletable draws the straight line from start to end and then every segment of
+                // the arrow, all solid and in FilterdColor(obj.ID), so that each visible part can
+                // be selected. It then calls AddPic and returns, so the normal drawing below is
+                // skipped.
                 case DrawState.Deseletable:
                     if (!AbstractConfig.SchematicSelectFilterConfig.CanSelect(obj)) return;
-                    Thick = System.Math.Max(Thick, (int)(eightBySqrt2 * tmpScreenResolution * selectThickness * scaleFactor + 0.5));
-                    Thick += widthOffset;
+                    Color = FilterdColor(obj.ID);
+                    Thick = GetShapeSelectThickness(Thick);
+                    var selectL = obj.GetLineSegments();
                     switch (drawMode)
                     {
                         case RenderMode.Color:
@@ -600,12 +629,27 @@
                             // of the same width; any other drawMode draws nothing here but still
                             // reaches AddPic.
                             RasterPrimitives.DrawThickLine
-                                (PixelPtr, Width, Rec.left, Rec.top, Rec.right, Rec.bottom, p0.x, p0.y, p1.x, p1.y, FilterdColor(obj.ID), Thick);
+                                (PixelPtr, Width, Rec.left, Rec.top, Rec.right, Rec.bottom, p0.x, p0.y, p1.x, p1.y, Color, Thick);
+                            for (int i = 0; i < selectL.Length; i++)
+                            {
+                                var gn = selectL[i];
+                                Point ptTmpLs = Point_(gn.P1.X, gn.P1.Y);
+                                Point ptTmpLe = Point_(gn.P2.X, gn.P2.Y);
+                                RasterPrimitives.DrawThickLine
+                                    (PixelPtr, Width, Rec.left, Rec.top, Rec.right, Rec.bottom, ptTmpLs.x, ptTmpLs.y, ptTmpLe.x, ptTmpLe.y, Color, Thick);
+                            }
                             break;
                         case RenderMode.Bitmap:
                             Gdi32PenSource trp = Gdi32PenSource.GetPool
-                                (Thick, FilterdColor(obj.ID), DrawingDefinitions.LineType.Solid);
+                                (Thick, Color, DrawingDefinitions.LineType.Solid);
                             trp.DrawLine(HdcPtr, p0.x, p0.y, p1.x, p1.y);
+                            for (int i = 0; i < selectL.Length; i++)
+                            {
+                                var gn = selectL[i];
+                                Point ptTmpLs = Point_(gn.P1.X, gn.P1.Y);
+                                Point ptTmpLe = Point_(gn.P2.X, gn.P2.Y);
+                                trp.DrawLine(HdcPtr, ptTmpLs.x, ptTmpLs.y, ptTmpLe.x, ptTmpLe.y);
+                            }
                             break;
                     }
                     AddPic();
@@ -615,7 +659,7 @@
                 default:
                     return;
             }
-            // Every other accepted state draws all segments. Styled lines are used only at
+            // Every other accepted state draws just the segments. Styled lines are used only at
             // SharedThickness of at most 100 with a non-solid type, and the styled primitive is
             // not given Thick.
             var resultL = obj.GetLineSegments();
@@ -641,17 +685,8 @@
                     }
                     break;
                 case RenderMode.Bitmap:
-                    Gdi32PenSource trp;
-                    if ((obj.SharedThickness <= 100) && (obj.SharedLineType != LineType.Solid))
-                    {
-                        trp = Gdi32PenSource.GetPool
-                            (Thick, DrawingDefinitions.ToColorScale(Color, colorScale), DrawingDefinitions.String2LineType(obj.SharedLineType.ToString()));
-                    }
-                    else
-                    {
-                        trp = Gdi32PenSource.GetPool
-                                (Thick, DrawingDefinitions.ToColorScale(Color, colorScale), DrawingDefinitions.LineType.Solid);
-                    }
+                    bool isStyled = (obj.SharedThickness <= 100) && (obj.SharedLineType != LineType.Solid);
+                    Gdi32PenSource trp = GetShapeOutlinePen(Thick, Color, isStyled, obj.SharedLineType.ToString(), state);
                     // The pen is selected once and reused for every segment.
                     trp.SelectObjectCached(HdcPtr);
                     for (int i = 0; i < resultL.Length; i++)
